When an object pool goes wrong, the error rarely points to the cause. An empty pool that may not grow fails with a bare list error. Freeing an object no pool created gives a null reference, and freeing another pool's object does nothing, silently. A spawn hook that drops its node is not reported where it happens. These cases should name the objects involved. One object that fails while being freed must not leave itself switched on, nor stop the bulk release calls, which should log it and finish instead of throwing. Repeated frees stay silent.

The weak spots in this class share one trait: the bookkeeping is done with linked list nodes, and when an assumption about a node is wrong, the failure that comes out is about lists or null references. Someone working on a game object sees nothing about which prefab or which instance is at fault. I want each broken assumption to be reported in the pool's own terms, and I want a failing object to do as little damage to its neighbours as possible.

The reclaim branch of nextFree is the first case. It reads activeObjects.Last and then calls RemoveLast without asking whether anything is there. If the pool owns no objects at all, Last is null and RemoveLast throws the framework's InvalidOperationException about an empty linked list. The recycler is built by RecycleableObject from initialCount and allowNew, so a count of zero with creation turned off is probably just two values set badly on a prefab, and an easy mistake to make.

Take a prefab called Spark with a starting count of 0 and creation not allowed. Today the first request reaches that branch, leastRecentNode is null, and the exception mentions neither Spark nor the settings. With the check in place the same request throws an InvalidOperationException that begins "ObjectRecycler for 'Spark' has nothing to hand out" and says which two settings would cure it. I keep the exception type on purpose, so any handler that catches it today still does.

I considered refusing that combination when the pool is constructed. A pool that is configured that way but never asked for an object does no harm at present, and rejecting it early would turn a dormant setting into a startup failure. Reporting at the moment of the request is the narrower change, and it is also the moment at which the problem becomes real.

Freeing has two separate problems. FreeObject and FreeObjectActive both dereference node.List straight away, so an object whose recyclerNode is null produces a NullReferenceException. That is reachable: RecycleableObject creates a recycler with itself as the prefab and frees itself through the same _recycler field, so calling free on the prefab rather than on an instance probably lands exactly here. An ArgumentException that names the object and the pool is a far better answer, and since the call already throws today, nobody loses a working path.

The second problem is that any node outside activeObjects is ignored, whatever the reason. A repeated free is a legitimate reason, because the node then sits in inactiveObjects or freedActiveObjects and there is nothing left to do. A node in some other recycler's list is a different matter: the caller believes the object is released, while it stays wherever it was. An instance that is later used as a prefab itself could probably get into this state, because its _recycler would then point at the newer pool.

For that foreign case I log an error and return, and I do not throw. The call returns quietly today, and a game that has lived with the mistake should not suddenly have its callers interrupted. A node that is in no list at all stays silent too, because that is the state of an object still being set up by OnAdd, and claiming that it belongs to another pool would be false. Both free methods need the same distinctions, so one private CanFree serves them and the wording cannot drift apart.

FreeObject also has an ordering hazard. It moves the node to inactiveObjects, then calls OnFree, then calls SetActive(false). If OnFree throws, the last step is skipped, and the object is recorded as inactive while still switched on in the scene. Another free does not help, since the node is no longer in activeObjects and the call returns early. A try with a finally around those two calls makes the recorded state and the scene agree, and the exception from OnFree still reaches a direct caller.

I did think about calling OnFree before moving the node, so that a failure would leave the object in activeObjects. That changes what the hook observes: an OnFree that frees its own object again is harmless now because the node has already moved, and it would recurse under the other order. Leaving the sequence alone and only guaranteeing the deactivation is safer. One limit remains: if SetActive itself throws inside the finally, its exception replaces the one from OnFree.

The bulk methods magnify any single failure. Suppose activeObjects holds A, B and C from front to back and B throws in OnFree. Today FreeAll frees A, moves B to the inactive list but leaves it switched on, and then the exception escapes with C untouched and still in activeObjects. With the new lines A is freed, B is deactivated and its exception is logged, and C is freed as well, so the list ends up empty.

FreeActiveObjects has a similar shape. It moves the node and then calls SetActive(false), and a throw there, most likely from an instance destroyed elsewhere, leaves the remaining freed objects visible until the method runs again. The next node is already cached before the current one is moved, so catching the exception and carrying on is safe in both loops without touching how they walk.

The cost is that callers of these two methods no longer receive the exception. I could collect the first one and rethrow it after the loop, but rethrowing a stored exception loses its stack trace, and any later failures would vanish. Debug.LogException keeps each trace and ties it to the object as context, and the line logged before it names the pool and the instance. Because that instance may be destroyed, and reading name on a destroyed object throws, the names go through a small helper that checks with Unity's null comparison first.

AddNew trusts OnAdd to store the node it is given. OnAdd is virtual and RecycleableAnimation overrides it, so an override that forgets the base call is a realistic slip. The missing node would then probably surface later, when something tries to put it in a list. Comparing recyclerNode with newNode right after OnAdd catches the slip where it happens, and the message suggests the likely cause. An override that does call the base method should notice no difference.

Tests should pin down the empty pool message, including the prefab name and the unchanged exception type, and the ArgumentException for an object without a node. A second free should log nothing, while a free through the wrong pool should log one error and leave the object alone. For the bulk calls, a test object whose OnFree throws, placed between two healthy ones, should end up deactivated together with both neighbours. Calling FreeObject directly on that same object should still throw, and should still leave it switched off.

@@ -55,6 +55,13 @@
                 // The reclaimed object gets OnFree before OnRecycled, as if it had been freed
                 // first.
                 LinkedListNode<RecycleableObject> leastRecentNode = activeObjects.Last;
+
+                // all three lists are empty and we may not build, so there's nothing to reclaim
+                if (leastRecentNode == null)
+                    throw new InvalidOperationException("ObjectRecycler for " + NameOf(prefabObject) +
+                        " has nothing to hand out: it holds no objects and may not create new ones." +
+                        " Give it a starting count above zero, or allow it to create objects.");
+
                 activeObjects.RemoveLast();
                 activeObjects.AddFirst(leastRecentNode);
                 m = leastRecentNode.Value;
@@ -95,15 +102,23 @@
     {
         LinkedListNode<RecycleableObject> node = objectToFree.recyclerNode;
 
-        // Objects not in activeObjects are ignored, so a second free of the same object does
-        // nothing.
-        if (node.List != activeObjects)
+        // A second free of the same object does nothing.
+        if (!CanFree(objectToFree))
             return;
 
         activeObjects.Remove(node);
         inactiveObjects.AddFirst(node);
-        objectToFree.OnFree();
-        objectToFree.SetActive(false);
+
+        // The node already counts as inactive, so the object must be deactivated even when
+        // OnFree throws.
+        try
+        {
+            objectToFree.OnFree();
+        }
+        finally
+        {
+            objectToFree.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -114,7 +129,7 @@
     {
         LinkedListNode<RecycleableObject> node = objectToFree.recyclerNode;
 
-        if (node.List != activeObjects)
+        if (!CanFree(objectToFree))
             return;
 
         activeObjects.Remove(node);
@@ -137,7 +152,16 @@
             nextNode = current.Next;
             freedActiveObjects.Remove(current);
             inactiveObjects.AddFirst(current);
-            current.Value.SetActive(false);
+
+            // one broken object must not leave the rest of the list switched on
+            try
+            {
+                current.Value.SetActive(false);
+            }
+            catch (Exception e)
+            {
+                ReportFreeFailure(current.Value, e);
+            }
         }
     }
 
@@ -154,7 +178,15 @@
             current = nextNode;
             nextNode = current.Next; // cache next node because we'll be moving current to a new list
 
-            FreeObject(current.Value);
+            // one broken object must not keep the rest of the list from being freed
+            try
+            {
+                FreeObject(current.Value);
+            }
+            catch (Exception e)
+            {
+                ReportFreeFailure(current.Value, e);
+            }
         }
     }
 
@@ -184,6 +216,51 @@
         RecycleableObject newObject = UnityEngine.Object.Instantiate(prefabObject);
         LinkedListNode<RecycleableObject> newNode = new LinkedListNode<RecycleableObject>(newObject);
         newObject.OnAdd(this, prefabObject, newNode);
+
+        if (newObject.recyclerNode != newNode)
+            throw new InvalidOperationException("OnAdd on " + NameOf(newObject) +
+                " did not store the node it was given in recyclerNode." +
+                " Check that an OnAdd override calls base.OnAdd.");
+
         return newObject;
     }
+
+    /// <summary>
+    /// True only for objects in activeObjects. Objects this recycler has already freed are refused
+    /// silently, objects of another recycler are refused with a logged error, and objects that no
+    /// recycler created throw.
+    /// </summary>
+    private bool CanFree(RecycleableObject objectToFree)
+    {
+        LinkedListNode<RecycleableObject> node = objectToFree.recyclerNode;
+
+        if (node == null)
+            throw new ArgumentException("ObjectRecycler for " + NameOf(prefabObject) + " cannot free " +
+                NameOf(objectToFree) + ": it was not created by a recycler.", "objectToFree");
+
+        if (node.List == activeObjects)
+            return true;
+
+        // a node without a list belongs to an object that is still being set up
+        if (node.List != null && node.List != inactiveObjects && node.List != freedActiveObjects)
+            Debug.LogError("ObjectRecycler for " + NameOf(prefabObject) + " cannot free " +
+                NameOf(objectToFree) + ": it belongs to another recycler.", objectToFree);
+
+        return false;
+    }
+
+    private void ReportFreeFailure(RecycleableObject failedObject, Exception e)
+    {
+        Debug.LogError("ObjectRecycler for " + NameOf(prefabObject) + " hit an exception while freeing " +
+            NameOf(failedObject) + "; continuing with the remaining objects.", failedObject);
+        Debug.LogException(e, failedObject);
+    }
+
+    /// <summary>
+    /// Safe for destroyed objects, whose name can no longer be read.
+    /// </summary>
+    private static string NameOf(RecycleableObject obj)
+    {
+        return obj != null ? "'" + obj.name + "'" : "a destroyed object";
+    }
 }
